The graph file cleanup around the two-page fold tests is fragile. If the graph's folder was never created, cleanup throws, hides the test's own result and leaves the level in place. A graph left by an interrupted run also leaks into the next. Each test should start without a graph and always end its level.

OnTwoPagesAndAFold removes the graph file only in its finally block, with a bare File.Delete(GraphFile) followed by LevelJobs.End(level). File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder above it is missing. GraphFile sits several folders below the base directory, under a "world" folder. Any job that neither records nor saves a graph has no reason to create that folder, so whether it exists probably depends on the build output and on which tests ran earlier.

Take a job that runs while the folder is absent. Today the delete throws inside the finally block, LevelJobs.End is never reached, and the exception replaces whatever the job itself threw, so a failed assertion shows up as a path error. With the new lines RemoveGraph finds no file, does nothing, the level is ended and the job's own outcome comes through. The second case is a process killed halfway through a job: the XML file stays on disk, and the next job starts with it in place. A test that expects no graph would then probably load the old one. With the file removed before the level is built, that job starts clean.

I check File.Exists in one small helper, since it returns false for a missing folder as well as a missing file. Creating the folder just so the delete succeeds would leave an empty directory behind for no gain, and catching the exception would be clumsier. The delete can still fail for another reason, such as the file being held open, so I nest it in its own try with LevelJobs.End in the inner finally. I keep the graph's removal ahead of the level's end, because I have not checked whether LevelJobs.End cares about the order.

The early removal takes away nothing the helper does not already delete at the end, and it runs before the job, so a job that writes its own graph still finds it. The summary has to mention the removal beforehand. The existing tests should pass in any order, with or without the folder; a leftover file placed there by hand is the case worth trying once.

@@ -42,6 +42,13 @@
 
         static readonly string GraphFile = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "FolderGraph", "world" + LevelBuilder.World, LevelBuilder.Name + ".xml");
 
+        /// <summary>Removes the level's graph file if there is one; its folder may be missing too.</summary>
+        static void RemoveGraph()
+        {
+            if (File.Exists(GraphFile))
+                File.Delete(GraphFile);
+        }
+
         /// <summary>The level's solution manager (of its folds' graph) and the graph it holds.</summary>
         static Manager FolderManager(out Graph graph)
         {
@@ -76,10 +83,11 @@
 
         /// <summary>
         /// Runs the job on a level of two pages whose right one folds over the left; the level and its
-        /// graph file are removed after.
+        /// graph file are removed after. A graph file that an interrupted run left is removed before.
         /// </summary>
         static void OnTwoPagesAndAFold(Action<LevelBuilder, Spline[]> job)
         {
+            RemoveGraph();
             var level = new LevelBuilder();
             try
             {
@@ -89,8 +97,15 @@
             }
             finally
             {
-                File.Delete(GraphFile);
-                LevelJobs.End(level);
+                // The level ends even when its graph file cannot be removed.
+                try
+                {
+                    RemoveGraph();
+                }
+                finally
+                {
+                    LevelJobs.End(level);
+                }
             }
         }
 
